A result table row only draws correctly the first time it is filled. If the same row is given another reward, parts of the previous one stay behind: a pet's thumbnail keeps covering the slot while the new icon stays hidden, and a multiplier badge can sit on a reward that the active item does not boost, or play its animation late. Filling a row should always show exactly the reward it was last given, with its own icon, count and badge, whatever it held before. A row filled once should look and animate as it does today.

The cell has three SetCell overloads, one for a keyed count, one for a stone and one for a pet, and each writes only the parts of the row that its own kind of reward needs. None of them undoes what another may have left. That is harmless as long as a cell is filled exactly once after it is created. The score view gets the component from a cell and calls whichever overload matches the reward at that index, and the base class is a table view cell, so the same object is probably handed out again when the table scrolls or reloads. The cell should not depend on that never happening.

The pet case leaves the most behind. It parents a thumbnail under imgReward and then disables the Image on imgReward, so that only the thumbnail draws. Nothing in the other two overloads' opening lines turns the Image back on or removes the thumbnail. Take a row that first shows a pet and is then given a stone with a count of 30. Today the stone sprite is assigned to a disabled Image, the thumbnail is still there as a child, and the text reads 30, so the player sees a pet with a count of 30.

The badge is the second leftover. A boosted reward overwrites the sprite on imgBooster and starts a timer that later plays the clip and fades the image. Suppose the active item is Coin_Boost_1 and a coin row is reused for a stone. The stone switch lists the two all-in-one items and the two stone boosts, so it does not touch imgBooster, and the coin multiplier stays on a stone row. If the refill happens before the timer fires, the animation then runs on that wrong badge as well.

There is also the reverse problem. Once the fade has run on imgBooster, a later boosted reward in the same cell assigns a fresh sprite to an image that has probably ended up transparent, so its badge would not show until something restores it. Clearing the sprite alone would therefore fix only half of it.

The plan is that every overload begins by putting the row back to what the prefab shows, and only then draws its own reward. I prefer one shared reset to having each overload clean up after the other kinds, because then a coin fill would need to know about thumbnails and a pet fill about badges, and any further kind of reward would have to be taught to all of them.

For the badge, the obvious route is to remember the sprite, colour and scale of imgBooster and write them back. I don't like it, because it only works if I know everything that the clip and FadeTo change, and the clip lives in an asset while the fade lives in dAnimation. Instead imgBooster becomes a template that is never animated. A boosted fill copies it, places the copy under the same parent at the same sibling index, gives the copy the multiplier sprite and hides the template. The next reset destroys the copy and shows the template again, so whatever the animation did disappears with the copy.

The copy also settles the pending timer. The delegate holds on to the badge it was started for, and Unity's overloaded comparison reports a destroyed object as null, so the delegate can simply return when its badge is gone. I considered stopping the coroutine, but that means storing a handle and trusting that dTimer does nothing beyond the enumerator it returns. The check on the badge itself needs neither, and it also holds when a second boosted fill starts its own timer: the first delegate finds its badge destroyed, and the second plays its own.

Both boosted branches contain the same sprite lookup, timer and animation calls today. Since all of that now has to work on the copy, it goes into one method taking the item, and the two switches keep deciding which items count for which reward. I leave those case lists alone. They are the only real difference between the two branches, and folding them together would hide it.

The icon needs a little care. The comment in the keyed overload promises that an unknown key keeps the prefab icon but still shows the count. On a reused cell that promise is false today, because the icon left in imgReward is the previous reward's. The first reset runs before any overload has assigned a sprite, so it records the sprite at that point, and every reset writes it back. A flag marks that it has been recorded, rather than a null test on the sprite, because a prefab with no icon at all is a legitimate state and must not be mistaken for "not recorded yet".

With this in place the pet-then-stone row works out as it should. The reset enables the Image, restores the prefab icon and destroys the thumbnail, then the stone sprite is assigned and the text becomes 30. For coin-then-stone with Coin_Boost_1 active, the reset destroys the badge copy and reactivates the template, the stone switch adds nothing, and the row shows the stone with no multiplier. If the coin timer is still waiting, its delegate returns at the null check.

A row filled once should be indistinguishable from before. The reset then writes the sprite back onto itself, leaves the Image on, and finds neither a thumbnail nor a badge to remove. The badge copy gets the same sprite from the same lookup, and the timer arguments and fade values are unchanged. I reactivate the template only when a copy existed, so a first fill does not alter the active state the prefab was saved with. Unity carries out Destroy before the frame is rendered, so old and new parts should not be drawn together.

One assumption has to be checked: that GetThumbnail on a pet builds a new object on each call, which its use here suggests. If the pet kept and returned a single shared object, destroying it on refill would be wrong, and detaching it would be the right step instead. It is also worth confirming that nothing else reaches into imgBooster expecting to find the animated badge there. The tutorial only uses the position of the first reward cell it finds, and the badge copy carries no cell component of its own, so that lookup is unaffected.

A test should fill one cell twice and look at the final state. The useful pairs are pet then stone, boosted coin then a stone that is not boosted, boosted then boosted again, and a coin followed by an unknown key, which should bring back the prefab icon. Each should check that imgReward is enabled, that no thumbnail remains under it once the frame has ended, and that there is at most one badge. A further case should refill before the timer fires and confirm that no stale animation plays and no exception is thrown.

@@ -2,7 +2,8 @@
  * Draws one reward row of the result table: an icon and count for coin or rank experience, a stone
  * sprite and count, or a pet thumbnail scaled to fit. When the account has an active item that
  * boosts that kind of reward, a multiplier badge is picked from the item's magnification and
- * animated.
+ * animated. The same row can be filled again with another reward: each fill starts from what the
+ * prefab shows, so nothing of the earlier reward is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
 	public Image imgReward;
 	public Image imgBooster;
 	public Text txtCount;
+
+	// Icon set in the prefab, recorded on the first fill.
+	private Sprite _prefabIcon;
+	private bool _prefabIconKept = false;
+	// Objects that belong to the current reward only; both are null when it has none.
+	private GameObject _petThumbnail;
+	private Image _badge;
 	
 	#region Data
 
 	public void SetCell(Pair<string, int> reward)
 	{
+
+		ResetCell();
 
 		// Keys are the strings set in PRResultScoreView.initReward; any other key keeps the prefab
 		// icon but still shows the count.
@@ -36,15 +46,7 @@
 				case PR.Item.Allinone_2:
 				case PR.Item.Coin_Boost_1:
 				case PR.Item.Coin_Boost_2:
-					imgBooster.sprite = dUtils.GetSpriteFindInTexture("GameResult/GameResult", string.Format("gr_img_item_{0}", PR.GetItemMagnification(item)));
-
-					// TWEEN
-					StartCoroutine(dTimer.Start(1, false, delegate(int repeatCount, dTimer runTimer) {
-
-						// aNI
-						imgBooster.animation.Play();
-						imgBooster.GetComponent<dAnimation>().FadeTo(0.42f, 0, iTween.EaseType.linear, "", null, 0.18f);
-					}));
+					ShowBoosterBadge(item);
 
 					break;
 				}
@@ -60,6 +62,8 @@
 
 	public void SetCell(Pair<PR.Stone, int> reward)
 	{
+		ResetCell();
+
 		imgReward.sprite = PR.GetStoneSprite(reward.First);
 		txtCount.text = reward.Second.ToString();
 
@@ -73,15 +77,7 @@
 			case PR.Item.Allinone_2:
 			case PR.Item.Stone_Boost_1:
 			case PR.Item.Stone_Boost_2:
-				imgBooster.sprite = dUtils.GetSpriteFindInTexture("GameResult/GameResult", string.Format("gr_img_item_{0}", PR.GetItemMagnification(item)));
-				
-				// TWEEN
-				StartCoroutine(dTimer.Start(1, false, delegate(int repeatCount, dTimer runTimer) {
-					
-					// aNI
-					imgBooster.animation.Play();
-					imgBooster.GetComponent<dAnimation>().FadeTo(0.42f, 0, iTween.EaseType.linear, "", null, 0.18f);
-				}));
+				ShowBoosterBadge(item);
 				
 				break;
 			}
@@ -90,7 +86,10 @@
 	
 	public void SetCell(PRPet pet)
 	{
+		ResetCell();
+
 		GameObject thumbnail = pet.GetThumbnail();
+		_petThumbnail = thumbnail;
 		thumbnail.transform.SetParent(imgReward.transform, false);
 
 		RectTransform layoutRT = imgReward.GetComponent<RectTransform>();
@@ -105,10 +104,63 @@
 		float idx = (width < height) ? width : height;
 		thumRT.localScale = new Vector2(idx, idx);
 		// Disables only the slot's own Image component; the thumbnail was parented under it, and
-		// pets show no count.
+		// pets show no count. ResetCell turns the Image on again for the next reward.
 		imgReward.enabled = false;
 		
 		txtCount.text = "";
+	}
+
+	#endregion
+
+	#region Reset And Badge
+
+	// Puts the row back to what the prefab shows. Every SetCell starts with it.
+	private void ResetCell()
+	{
+		if (!_prefabIconKept)
+		{
+			_prefabIcon = imgReward.sprite;
+			_prefabIconKept = true;
+		}
+		imgReward.sprite = _prefabIcon;
+		imgReward.enabled = true;
+
+		if (_petThumbnail != null)
+		{
+			Destroy(_petThumbnail);
+			_petThumbnail = null;
+		}
+
+		if (_badge != null)
+		{
+			Destroy(_badge.gameObject);
+			_badge = null;
+			imgBooster.gameObject.SetActive(true);
+		}
+	}
+
+	// Animates a copy and keeps imgBooster itself untouched, so the next reward starts with a badge
+	// that has not been faded out yet.
+	private void ShowBoosterBadge(PR.Item item)
+	{
+		Image badge = Instantiate(imgBooster) as Image;
+		badge.transform.SetParent(imgBooster.transform.parent, false);
+		badge.transform.SetSiblingIndex(imgBooster.transform.GetSiblingIndex());
+		badge.sprite = dUtils.GetSpriteFindInTexture("GameResult/GameResult", string.Format("gr_img_item_{0}", PR.GetItemMagnification(item)));
+		imgBooster.gameObject.SetActive(false);
+		_badge = badge;
+
+		// TWEEN
+		StartCoroutine(dTimer.Start(1, false, delegate(int repeatCount, dTimer runTimer) {
+
+			// The row was filled again before the timer fired.
+			if (badge == null)
+				return;
+
+			// aNI
+			badge.animation.Play();
+			badge.GetComponent<dAnimation>().FadeTo(0.42f, 0, iTween.EaseType.linear, "", null, 0.18f);
+		}));
 	}
 
 	#endregion
